When the player swipes across the town, the view stops dead the instant the finger lifts, so crossing a large town takes many short strokes. A quick swipe should carry the view on, slowing smoothly to rest; a finger that pauses before lifting should leave it still. The next touch must halt the drift, and a tap that does so must do nothing else. Scripted moves, zooming and the town ceasing to take input must end it too. Also, a swipe held through a scripted move must no longer make the view leap once that move ends.

At present the swipe is purely positional. Each swipe event takes the difference between the finger's position and lastSwipePosition, turns it into ground units with distance / Screen.height, shifts groundPoint and applies it. Nothing remembers how fast the finger was going, and the class does not subscribe to the end of a swipe, so when the finger leaves the glass the view simply stays at the last groundPoint. That is the whole cause of the dead stop: there is neither a speed to carry on with nor a moment at which to start.

The same handler has a second weakness that matters more once speed is measured. When a scripted move is under way, or the home does not take input, it returns before lastSwipePosition is updated. The first event after the block then measures the finger's travel over the entire blocked time as one step. Today that is a visible leap; with a speed derived from steps it would also be an enormous false velocity. So I want the finger followed on every ground swipe event, and only the view held back.

Some numbers make the leap concrete. Take a camera distance of 60 and a screen 1080 pixels high, so one pixel is about 0.056 units. If the finger travels 540 pixels during a scripted move and 10 more in the first event after it, the present lines shift the view by 550 pixels' worth, about 30.6 units, in one frame. Following the finger throughout, that event shifts it by 10 pixels' worth, about 0.56 units.

One tempting route is to reuse the existing move: at the end of a swipe, work out a landing point and call StartMove towards it. I reject that for two reasons. The move is a straight Lerp in time, so it would run at constant speed and stop as abruptly as today, only later. It also sets moving, and while moving is true the swipe and pinch handlers refuse to act and CanPick returns false, so the player would be locked out until the view had settled. A drift has to yield to the finger, so it needs its own small state.

For the drift I choose exponential decay with a time constant. In a frame of length dt the share of speed kept is exp(-dt / glideSeconds), and the ground covered is velocity times glideSeconds times one minus that share. This is the exact integral, so the path does not depend on the frame rate, and a long hitch cannot throw the view further than the whole drift would have gone. Multiplying velocity by the frame time would be shorter, but a slow frame would overshoot.

With the same distance and screen, suppose the finger moves a steady 36 pixels a frame at 60 frames a second. That is 2 units a frame, or 120 units a second. Under the present lines the view covers nothing after release. With a time constant of 0.25 seconds and a stop below 3 units a second, it covers about 29 further units in a little over 0.9 seconds, roughly half the camera distance. That saves about half a stroke without carrying the player somewhere unexpected.

The limits should be relative to the camera distance, because the swipe itself already is: a finger covering the full screen height moves the ground by exactly distance. A cap of 3 distances a second means 180 units a second at distance 60 and 90 at distance 30, which looks the same on screen. The cap together with the time constant bounds one drift to three quarters of the camera distance. The lower limit of 0.05 distances a second serves both to refuse a drift from a crawling finger and to end one already slowing.

The speed of the very last step is a poor guide, since a finger often brakes or jerks as it lifts. I blend each step into a running value with a weight of elapsed time over 0.05 seconds. At 60 frames a second each step weighs a third, so five steady steps reach about 87 percent of the true speed, which suits a short flick. When two events fall at the same Time.time there is no elapsed time to divide by, so that step moves the view but leaves the measured speed alone.

A resting finger can reach the code in two ways, depending on whether the touch library keeps raising swipe events for a still finger. If it does, zero steps pull the average down by themselves. If it does not, the time since the last event tells: over 0.1 seconds without one, the release starts no drift. Handling both means I need not rely on either behaviour. I do rely on the library's swipe end and touch start events, which sit beside the ones already subscribed; their exact order against the tap event should be checked in the version used.

Stopping has to be thorough. StartMove takes its starting point from groundPoint, so a drift running beside it would fight the Lerp; it has to end there. ChangeZoom already cancels a move, and cancelling the drift in the same place covers pinches too, since a pinch goes through it. CloudEffectCtrl moves with a time of 0 and then calls ChangeZoom with the default distance; both calls still land exactly where they do today. Detaching the touch events ends the drift as well, and each drifting frame asks CanReceiveInput, so the view does not slide about once the home stops taking input.

Touching a drifting view deserves care. The touch stops it at once, but the same touch may turn out to be a tap, and a tap on a building or on the ground has an effect of its own. A player who only wants to catch the view would then open a building or close the build menu by accident. So the touch records whether it caught a drift, and the tap handler ignores that one tap. The record is renewed on every touch, so the following tap behaves as it always has. A long tap after catching the view is deliberate and stays untouched.

The swipe that drags a new building must never start a drift. The start of every swipe clears the measured speed, and the building branch returns before any measuring, so at release the speed is zero, which is below the lower limit. No separate check is needed. The speed is likewise cleared whenever a ground swipe is blocked, so lifting the finger during a scripted move leaves that move alone.

The three tuning values are serialized like the existing camera settings, so a designer can adjust the feel, and a glideSeconds of zero turns the drift off. The two measuring times are constants, since they describe fingers and not the town. The shift of groundPoint, the flattening of its height and the Apply call go into one helper that swipe and drift share. I leave out any limit on how far the view may travel: the swipe has none today, and choosing one needs the town's size, which is a separate decision.

A test should pin down that a steady swipe followed by an immediate release moves ScreenCenterGroundPoint further in the swipe's direction and then settles, and that a pause of more than 0.1 seconds before release leaves it still. It should check that the total travel is nearly equal at 30 and 60 frames a second, that a MoveForTarget during a drift ends exactly on its target, and that a tap which catches the view selects nothing while the next one does. The last case is a swipe held across a scripted move, where the first step afterwards must match only the finger's latest movement.

@@ -4,8 +4,9 @@
 namespace Home
 {
     /// <summary>
-    /// The home's camera: it looks down on a point of the ground from a distance. A swipe moves the point, a pinch
-    /// the distance, and the code moves and zooms it to a target over a time in milliseconds. A tap picks the
+    /// The home's camera: it looks down on a point of the ground from a distance. A swipe moves the point, which
+    /// glides on when the finger leaves the screen in motion, until it has slowed down or a touch stops it. A pinch
+    /// moves the distance, and the code moves and zooms it to a target over a time in milliseconds. A tap picks the
     /// building on the tapped tile; a long tap on one drags it to another tile, and a swipe that starts on a new
     /// building being placed drags that building instead of the view.
     /// </summary>
@@ -16,6 +17,22 @@
         [SerializeField] private float maxDistance = 90f;
         [SerializeField] private Vector3 viewAngles = new Vector3(45f, 45f, 0f);
         [SerializeField] private float pinchSpeed = 0.1f;
+        // The glide after a swipe: the seconds in which it loses about two thirds of its speed (0 for no glide), and
+        // its slowest and fastest speed in camera distances a second.
+        [SerializeField] private float glideSeconds = 0.25f;
+        [SerializeField] private float minGlideSpeed = 0.05f;
+        [SerializeField] private float maxGlideSpeed = 3f;
+
+        /// <summary>The time over which the speed of a swipe is averaged.</summary>
+        private const float SwipeAverageSeconds = 0.05f;
+        /// <summary>A finger at rest for longer than this before it leaves the screen starts no glide.</summary>
+        private const float SwipeRestSeconds = 0.1f;
+
+        /// <summary>Ground units a second: measured during a swipe, dying away during a glide.</summary>
+        private Vector3 viewVelocity;
+        private bool gliding;
+        private bool glideCaught;
+        private float lastSwipeTime;
 
         private Vector3 groundPoint;
         private float distance;
@@ -64,6 +81,10 @@
 
         void Update()
         {
+            if (gliding)
+            {
+                Glide(Time.deltaTime);
+            }
             if (!moving)
             {
                 return;
@@ -97,6 +118,8 @@
             EasyTouch.On_LongTapEnd += OnLongTapEnd;
             EasyTouch.On_SwipeStart += OnSwipeStart;
             EasyTouch.On_Swipe += OnSwipe;
+            EasyTouch.On_SwipeEnd += OnSwipeEnd;
+            EasyTouch.On_TouchStart += OnTouchStart;
             EasyTouch.On_PinchIn += OnPinchIn;
             EasyTouch.On_PinchOut += OnPinchOut;
         }
@@ -114,6 +137,9 @@
             EasyTouch.On_LongTapEnd -= OnLongTapEnd;
             EasyTouch.On_SwipeStart -= OnSwipeStart;
             EasyTouch.On_Swipe -= OnSwipe;
+            EasyTouch.On_SwipeEnd -= OnSwipeEnd;
+            EasyTouch.On_TouchStart -= OnTouchStart;
+            StopGlide();
             EasyTouch.On_PinchIn -= OnPinchIn;
             EasyTouch.On_PinchOut -= OnPinchOut;
         }
@@ -132,8 +158,10 @@
             StartMove(new Vector3(target.x, 0f, target.z), keepDistance ? distance : defaultDistance, time, callback);
         }
 
+        /// <summary>Sets the distance at once, ending a move or a glide under way.</summary>
         public void ChangeZoom(float newDistance)
         {
+            StopGlide();
             moving = false;
             distance = Mathf.Clamp(newDistance, minDistance, maxDistance);
             Apply();
@@ -151,6 +179,7 @@
 
         private void StartMove(Vector3 target, float newDistance, int time, Action callback)
         {
+            StopGlide();
             moveFrom = groundPoint;
             moveTo = target;
             zoomFrom = distance;
@@ -192,9 +221,16 @@
                 (home.CurrentStatus == HomeCtrl.Status.Home || home.CurrentStatus == HomeCtrl.Status.SelectBuilding);
         }
 
-        /// <summary>A tap on a building is the building's; a tap on the ground drops the selected one, closing its menu.</summary>
+        /// <summary>
+        /// A tap on a building is the building's; a tap on the ground drops the selected one, closing its menu. A tap
+        /// that caught the gliding view only stops it.
+        /// </summary>
         private void OnSimpleTap(Gesture gesture)
         {
+            if (glideCaught)
+            {
+                return;
+            }
             var building = PickBuilding(gesture.position);
             if (building != null)
             {
@@ -264,7 +300,9 @@
 
         private void OnSwipeStart(Gesture gesture)
         {
+            StopGlide();
             lastSwipePosition = gesture.position;
+            lastSwipeTime = Time.time;
             swiped = PickPlacingBuilding(gesture.startPosition);
             if (swiped != null)
             {
@@ -274,7 +312,8 @@
 
         /// <summary>
         /// The building being placed follows the finger that started on it; else the ground does: the further the
-        /// camera, the further a pixel moves it.
+        /// camera, the further a pixel moves it. The finger's position is kept even while the view may not move, so
+        /// that the view does not leap after it later.
         /// </summary>
         private void OnSwipe(Gesture gesture)
         {
@@ -283,16 +322,71 @@
                 swiped.OnSwipe();
                 return;
             }
+            var delta = gesture.position - lastSwipePosition;
+            float elapsed = Time.time - lastSwipeTime;
+            lastSwipePosition = gesture.position;
+            lastSwipeTime = Time.time;
             if (moving || !HomeCtrl.Instance.CanReceiveInput())
             {
-                return;
-            }
-            var delta = gesture.position - lastSwipePosition;
-            lastSwipePosition = gesture.position;
+                StopGlide();
+                return;
+            }
             float perPixel = distance / Screen.height;
             var right = transform.right;
             var forward = Vector3.Cross(right, Vector3.up);
-            groundPoint -= (right * delta.x + forward * delta.y) * perPixel;
+            var step = (right * delta.x + forward * delta.y) * -perPixel;
+            MoveGroundPoint(step);
+            // An average, as the finger often brakes or jerks in the last frame before it leaves the screen.
+            if (elapsed > 0f)
+            {
+                viewVelocity = Vector3.Lerp(viewVelocity, step / elapsed, elapsed / SwipeAverageSeconds);
+            }
+        }
+
+        /// <summary>The view glides on at the speed of the swipe, unless the finger came to rest first.</summary>
+        private void OnSwipeEnd(Gesture gesture)
+        {
+            if (glideSeconds <= 0f || Time.time - lastSwipeTime > SwipeRestSeconds)
+            {
+                StopGlide();
+                return;
+            }
+            viewVelocity = Vector3.ClampMagnitude(viewVelocity, maxGlideSpeed * distance);
+            gliding = viewVelocity.magnitude > minGlideSpeed * distance;
+        }
+
+        private void OnTouchStart(Gesture gesture)
+        {
+            glideCaught = gliding;
+            StopGlide();
+        }
+
+        /// <summary>One frame of the glide: the same way is covered at any frame rate.</summary>
+        private void Glide(float elapsed)
+        {
+            if (!HomeCtrl.Instance.CanReceiveInput())
+            {
+                StopGlide();
+                return;
+            }
+            float kept = Mathf.Exp(-elapsed / glideSeconds);
+            MoveGroundPoint(viewVelocity * (glideSeconds * (1f - kept)));
+            viewVelocity *= kept;
+            if (viewVelocity.magnitude <= minGlideSpeed * distance)
+            {
+                StopGlide();
+            }
+        }
+
+        private void StopGlide()
+        {
+            gliding = false;
+            viewVelocity = Vector3.zero;
+        }
+
+        private void MoveGroundPoint(Vector3 step)
+        {
+            groundPoint += step;
             groundPoint.y = 0f;
             Apply();
         }
